The account screen silently throws away whatever the user has typed when they leave it without pressing update. Tapping the close icon or the up button ends the screen immediately, so a half-edited name, email or phone number is simply lost. The hardware back button also closes the screen, but without the slide-down transition every other close path uses. When the fields hold unsaved edits, leaving through close, up or back should first ask the user whether to discard them. Back should also get the usual transition. Logging out and the automatic close after a successful update should keep working as they do now.

Today the screen has several ways out, and each one repeats the same two calls: `Finish()` followed by `OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2)`. The logout click handler, the close icon handler, the `UpdateInfoDone` action and the `Android.Resource.Id.Home` case of `OnOptionsItemSelected` each carry their own copy. None of them looks at the text fields before closing. The four `TextView` fields are editable, and their content only reaches the server when `_updateInfoButton` builds a `ClientUserDto` and awaits `UpdateCustomer`. Any other way out drops the edits without a word.

The hardware back button is a further gap. The activity does not override `OnBackPressed`, so back falls through to the default behaviour. That finishes the activity, but the slide-down transition does not play. This contradicts the class summary, which promises the same transition on every close path.

I want one helper that performs the close with the transition, and a second one that decides whether to ask first. I'll call them `CloseScreen` and `ConfirmClose`. `CloseScreen` replaces every duplicated pair, so the transition is defined once. `ConfirmClose` checks for unsaved edits. With none, it calls `CloseScreen` directly. Otherwise it shows a dialog whose positive button calls `CloseScreen` and whose negative button just dismisses. The close icon, the home case and a new `OnBackPressed` override all go through `ConfirmClose`. The override does not call the base method, because `CloseScreen` already finishes the activity.

Two exits deliberately bypass the question. Logout is an explicit decision to leave and forget the session, so it calls `CloseScreen` straight after `_userBinder.Logout()`. Asking "discard changes?" after the user has already been logged out would be odd. The `UpdateInfoDone` action refills the fields from `LoggedUser` before it waits 800 ms and closes. At that point the fields match the stored user by construction, so a check would be pointless and it calls `CloseScreen` too.

"Unsaved" means that a field's text differs from the matching property of `_userBinder.LoggedUser`: Name, Surname, Mail and Phone. The check reads `LoggedUser` fresh on every call rather than keeping a snapshot from `OnCreate`. That way, if an update succeeds and `LoggedUser` changes, the comparison follows it automatically. A snapshot would need refreshing in the `UpdateInfoDone` action and would be one more thing to keep in sync.

The comparison has one subtle point. `FillAccountInfo` assigns `loggedUser.Phone` to a `TextView`, and that property may be null; `NotifyIfNotComplete` exists precisely because it can be null or empty. A `TextView` holding null reads back as an empty string. A naive `!=` would then report a change the user never made, and the dialog would pop up every time for users without a phone number. So each side is normalised with `?? string.Empty` before comparing, in a small static `FieldChanged` helper. I also return false when `LoggedUser` itself is null, so the check never dereferences null if something has already cleared the session.

I considered a `TextWatcher` dirty flag set on every keystroke, since that is the usual alternative. It has two problems. It reports a change even if the user types a character and deletes it again. It also needs resetting when `FillAccountInfo` writes to the fields programmatically, because the watcher would fire on those assignments as well. Comparing against the model at the moment of closing has neither problem and needs no extra state.

For the dialog I use `Android.Support.V7.App.AlertDialog.Builder`, fully qualified. The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. The V7 builder also matches the `AppCompatActivity` base. The texts are in Italian, like the existing warning "Completa i dati": a title, a question, "Esci" to leave and "Annulla" to stay. Hard-coded strings follow the existing style in this file. I also update the class summary to mention the confirmation, and I add a short comment at the logout handler explaining why it does not ask.

Take two examples. A user opens the screen with Name "Mario" and Phone null, changes the name to "Marco" and taps the close icon. Today the activity finishes and "Marco" is lost. With the new lines, `FieldChanged` sees "Marco" against "Mario" and the dialog appears. "Annulla" leaves the screen open with "Marco" still typed, and "Esci" closes it with the slide-down. In the second example the same user changes nothing and presses back. Today the activity finishes without the transition. With the new lines, the phone field's "" compares equal to the null Phone, nothing counts as changed, and `CloseScreen` runs at once with the transition.

A test should pin down these cases. Unchanged fields close without a dialog, including a null model property shown as empty text. Any single edited field triggers the dialog on close, up and back. Logout never shows the dialog even with edits pending. After a successful update, the automatic close does not prompt. Finally, a failed update leaves the edits in the fields, so closing afterwards still asks.

@@ -19,7 +19,9 @@
 namespace DalveLix.Droid
 {
     /// <summary>
-    /// Edits the logged-in user's details. Every close path plays the same slide-down transition.
+    /// Edits the logged-in user's details. Every close path plays the same slide-down transition;
+    /// the close icon, the up button and the back button ask for confirmation first when the
+    /// fields hold edits that have not been saved.
     /// </summary>
     [Activity(Theme = "@style/Theme.AppCompat.Translucent")]
     public class AccountInfoActivity : AppCompatActivity
@@ -56,15 +58,11 @@
             _logoutButton.Click += (sender, e) =>
             {
                 _userBinder.Logout();
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                // Logging out is a deliberate choice, so pending edits are dropped without asking.
+                CloseScreen();
             };
 
-            _close.Click += (sender, e) =>
-            {
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
-            };
+            _close.Click += (sender, e) => ConfirmClose();
 
             // Sends the current field text together with the logged user's Id.
             _updateInfoButton.Click += async (sender, e) =>
@@ -99,8 +97,7 @@
                 this.FillAccountInfo();
                 _progressDialogManager.DismissProgressDialog();
                 await Task.Delay(800);
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                CloseScreen();
             });
         }
 
@@ -116,6 +113,59 @@
             _loggedUserTelephone.Text = loggedUser.Phone;
         }
 
+        public override void OnBackPressed()
+        {
+            // The hardware back button goes through the same check and transition as the close icon.
+            ConfirmClose();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing was edited; otherwise asks before discarding the edits.
+        /// </summary>
+        private void ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                CloseScreen();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Modifiche non salvate")
+                .SetMessage("Vuoi chiudere senza salvare le modifiche?")
+                .SetPositiveButton("Esci", (sender, e) => CloseScreen())
+                .SetNegativeButton("Annulla", (sender, e) => { })
+                .Show();
+        }
+
+        private void CloseScreen()
+        {
+            Finish();
+            OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+        }
+
+        /// <summary>
+        /// Compares each field with LoggedUser, treating null and empty text as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var loggedUser = _userBinder.LoggedUser;
+            if (loggedUser == null)
+            {
+                return false;
+            }
+
+            return FieldChanged(_loggedUserName, loggedUser.Name)
+                || FieldChanged(_loggedUserSurname, loggedUser.Surname)
+                || FieldChanged(_loggedUserEmail, loggedUser.Mail)
+                || FieldChanged(_loggedUserTelephone, loggedUser.Phone);
+        }
+
+        private static bool FieldChanged(TextView field, string original)
+        {
+            return (field.Text ?? string.Empty) != (original ?? string.Empty);
+        }
+
         private void SetToolbar()
         {
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -131,8 +181,7 @@
             {
                 // The up button closes the screen just like the close icon.
                 case Android.Resource.Id.Home:
-                    Finish();
-                    OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                    ConfirmClose();
                     return true;
             }
 
